An appearance lets UI code set the colour, weight and slant of its text, but not the typeface. Anyone who wants a particular font has to reach for the wrapped Infragistics object, which is internal, raises no change event, and whose font name is lost when the appearance is copied.

Let callers read and set the typeface on the appearance as FontName, with a FontNameChanged event that behaves like the existing ones, including on reset. A copy made from such an appearance should keep its font name. The IAppearance interface stays as it is, and appearances that set no name must look as they do today.

The class wraps an Infragistics appearance, and each property reads and writes the wrapped object and raises its own change event on every set. The text side covers things like FontColorChanged, FontBoldChanged and FontItalicChanged, yet nothing covers the typeface. The wrapped object already has a place for it in FontData.Name, next to the Bold and Italic values, so the gap is only in what the wrapper exposes.

There is a second half to it. The copy constructor goes through MergeAppearances, which takes an IAppearance and transfers what that interface declares. A font name is not among those members, so even a name placed directly on the wrapped object disappears in a copy. That matters because copying is a normal route here: the popup menu tool builds a new Appearance from a source and hands on its InternalAppearance, and the core menu updater copies the ItemsAppearance of a dynamic menu. A property without the copy step would seem to work and then vanish in the menus.

The obvious alternative is to put the member on IAppearance, so that the merge reads it like the others. That would break every other implementation of the interface, and there are probably some outside this class. I prefer a public property on Appearance itself, with the merge testing whether the source is an Appearance. The cost is that code holding only an IAppearance has to cast before it can set a typeface. If the interface gains the member later, the property already has the right shape and only the type test goes away.

Take two inputs. An appearance whose wrapped FontData.Name is "Tahoma" is passed to the copy constructor: at present the copy comes out with no font name, and afterwards its FontName is "Tahoma". An appearance that never had a name is passed in: at present the copy's font name is untouched, and it stays untouched, because the merge writes the name only when the source's is neither null nor empty. The same holds for a source that is some other IAppearance, since the type test yields null and the step is skipped.

The one difference an existing caller could notice is the first case: a name set through InternalAppearance now survives copying. I consider that right, as a copy ought to look like its source. The member-by-member copying in MenuManager is a separate path that probably will not carry the name, and it should be looked at if menus built that way need a typeface.

The setter passes its value straight through and does not check that the font is installed. Refusing unknown names would make an appearance depend on the machine it runs on, and the choice of a substitute belongs to whatever draws the text. Assigning null is the natural way to go back to the control's own font. I expect FontData to accept that, but it is worth confirming in a test.

On reset, the events fire in declaration order whether or not a value changed, so the new event has to take the same position in both lists. I put it directly after FontColorChanged, which leaves the relative order of the existing twelve alone. The header comment counts twelve events and has to say thirteen. It also describes what the copy constructor transfers, so it needs the font name and its condition, as does the summary on MergeAppearances.

Tests should pin down that setting FontName to "Tahoma" reads back and reaches InternalAppearance.FontData.Name, and that setting it twice raises FontNameChanged twice. They should also check that a copy keeps the name, that a copy of a source without one leaves FontName as a new Appearance has it, and that reset raises FontNameChanged between the colour and bold events. One more should confirm that FontName is back to its default after reset, because that relies on the Infragistics Reset covering its font data.

@@ -2,8 +2,9 @@
  * Exposes an Infragistics.Win.Appearance through the IAppearance interface used by the UI
  * framework. Each property reads and writes the wrapped Infragistics object directly and raises
  * its own change event on every set, even when the new value equals the old one. The copy
- * constructor copies every IAppearance member into a fresh Infragistics appearance. reset returns
- * the wrapped object to defaults and then raises all twelve change events. Text has no
+ * constructor copies every IAppearance member into a fresh Infragistics appearance, and the font
+ * name as well when the source is an Appearance, since IAppearance does not declare one. reset
+ * returns the wrapped object to defaults and then raises all thirteen change events. Text has no
  * Infragistics counterpart, so it is kept in the appearance's Tag.
  */
 using System;
@@ -59,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the typeface. Null or empty means that no name is set here, so the control's own
+		/// font applies. Not part of IAppearance.
+		/// </summary>
+		public string FontName
+		{
+			get
+			{
+				return m_appearance.FontData.Name;
+			}
+			set
+			{
+				// Passed through without checking that the font is installed.
+				m_appearance.FontData.Name = value;
+				if (FontNameChanged != null)
+					FontNameChanged(this, new EventArgs());
+			}
+		}
+
 		public bool FontBold
 		{
 			get
@@ -225,6 +245,11 @@
 		#region Events
 
 		public event EventHandler FontColorChanged;
+
+		/// <summary>
+		/// Like FontName, available on this class only and not through IAppearance.
+		/// </summary>
+		public event EventHandler FontNameChanged;
 
 		public event EventHandler FontBoldChanged;
 
@@ -260,6 +285,8 @@
 			EventArgs args = new EventArgs();
 			if (FontColorChanged != null)
 				FontColorChanged(this, args);
+			if (FontNameChanged != null)
+				FontNameChanged(this, args);
 			if (FontBoldChanged != null)
 				FontBoldChanged(this, args);
 			if (FontItalicChanged != null)
@@ -286,10 +313,16 @@
 
 		/// <summary>
 		/// Overwrites every destination member with the source value; the booleans become explicit
-		/// True or False, so a source reporting false yields False rather than Default.
+		/// True or False, so a source reporting false yields False rather than Default. The font
+		/// name is the exception: it is written only when the source is an Appearance that has one.
 		/// </summary>
 		private static void MergeAppearances(IAppearance source, Infragistics.Win.Appearance dest)
 		{
+			// IAppearance does not declare a font name, so only our own class can supply it.
+			Appearance namedSource = source as Appearance;
+			if (namedSource != null && !string.IsNullOrEmpty(namedSource.FontName))
+				dest.FontData.Name = namedSource.FontName;
+
 			dest.BackColor = source.BackColor;
 
 			dest.BackColor2 = source.BackColor2;
